The class and setup ids of an Ares instrument can only be read through ClassID and SetupID, which answer for whichever name GetAres was given last. A program that describes two instruments under different names loses the first one's setup id as soon as it builds the second. Overlapping GetAres calls can even give a product another name's class id and class name. Callers need the class or setup id of any name they supply, without building a product, and each product must reflect only its own name. Existing ids, ClassID, SetupID and GetAres must keep working as today.

GetAres stores its NamedAs argument in two private statics, TemplateName and ClassName, and the class name, class id and setup id all flow back out of them. SetupID formats TemplateName with a ".Setup" suffix and hands the text to GuidFactory.FromString with typeof(InstrumentProxy). ClassID hands ClassName to the same factory with typeof(IProductList). Neither takes an argument, so the only way to choose which instrument they describe is to call GetAres first, which builds a whole product just to set a string.

That is awkward with one instrument and wrong with two. Take GetAres("AresCSC") followed by GetAres("Bench2"). SetupID is now derived from "Bench2.Setup", and ClassID from "Bench2". To get the setup id of the first instrument again, a caller has to build "AresCSC" a second time, which in turn moves both properties away from "Bench2". The class id is at least copied into the product by the initializer, but the initializer lines I am changing carry no setup id, so that one depends entirely on the order of calls.

The second consequence sits inside GetAres itself. The initializer sets ClassID = ClassID and ClassName = ClassName, and the right-hand sides are the static members, not the argument. If one thread enters with "AresCSC" and another enters with "Bench2" before the first reaches its initializer, the first product can come out with Name "AresCSC" but ClassName "Bench2" and the class id derived from "Bench2". Its ID is still computed from the argument, so the product contradicts itself. Nothing fails at that point; the mismatch would surface later, wherever the ids are compared.

The root cause is the same in both cases: the id derivation is a pure function of a name, but it is written as a property over shared state. So I move the derivation into two public methods that take the name, GetClassID and GetSetupID, and let the properties call them with the remembered name. GetAres then calls GetClassID(NamedAs) and assigns NamedAs directly to ClassName, so what it puts in those two members no longer passes through anything another call can change.

I considered a lock around GetAres. It would stop products from being mixed up, but it would still leave no way to ask about an earlier name, and a caller reading SetupID after the call returns would still race with the next caller. Making the statics per-thread has a worse flaw: code that builds on one thread and reads SetupID on another works today and would silently get the id for a null name. Removing the properties would be the cleanest end state, but they are public and other code probably reads them, so they stay with their present meaning.

With the ids computed from arguments, two statics holding the same value have no purpose. They are always assigned together, but in two steps, so a reader on another thread could briefly see ClassID and SetupID answering for different names. I fold them into one field, LatestName. That does not make two separate property reads atomic, since a GetAres call can still land between them, and the comments should point anyone working with several names to the methods instead.

The ids themselves must not move, since they may well be stored or matched elsewhere. The methods therefore keep the same type arguments and the same text: GetSetupID("AresCSC") feeds "AresCSC.Setup" to the factory and GetClassID("AresCSC") feeds "AresCSC", exactly what the properties feed it now after GetAres("AresCSC"). Before any GetAres call the remembered name is null, so SetupID still formats to ".Setup" and ClassID still passes null to the factory. I keep that behaviour and its comment. The assignment also stays as the first statement of GetAres, ahead of the product id, so the name is recorded at the same moment as before.

The comments need the same attention as the code. The class summary names both old fields and explains the properties through them, and the GetAres summary speaks of shared static names in the plural. Both would be false afterwards, so they are reworded to describe a single remembered name that affects only the two properties.

Tests should pin down three things. After GetAres("AresCSC") and then GetAres("Bench2"), GetSetupID("AresCSC") should equal the SetupID read between the two calls, while SetupID itself equals GetSetupID("Bench2"). Asking either method about a name should leave ClassID and SetupID where they were. Each returned product should have a ClassName equal to its Name and a ClassID equal to GetClassID of that name, also when many differently named products are built in parallel; that last case can only catch the old fault by chance, but it states the guarantee.

@@ -10,16 +10,19 @@
 namespace Valvabex.Instruments.Ares
 {
     /// <summary>
-    /// Builds the IProduct description of an Ares instrument. GetAres writes the given name into
-    /// the static TemplateName and ClassName, which SetupID and ClassID read, so both reflect the
-    /// most recent GetAres call. The static constructor records the directory of the executing
+    /// Builds the IProduct description of an Ares instrument. GetClassID and GetSetupID derive the
+    /// ids that belong to a given name and depend on nothing else. GetAres also remembers its name
+    /// in the static LatestName, which SetupID and ClassID read, so these two reflect the most
+    /// recent GetAres call. The static constructor records the directory of the executing
     /// assembly as DefaultPathBins, which GetAres passes on as a runtime property together with the
     /// port, the assembly list and an alias.
     /// </summary>
     public static class AresProducts
     {
         public const string TemplateNameCSC = "AresCSC";
-        static string TemplateName, ClassName;
+        // Name given to the most recent GetAres call. Only SetupID and ClassID may read it;
+        // anything that describes one particular product works from that product's own name.
+        static string LatestName;
 
         static string[] RuntimeAssemblies = new string[] { "AresCSC.Common",
             "AresCSC.InstrumentProxy", };
@@ -31,26 +34,46 @@
             DefaultPathBins = Path.GetDirectoryName(binPath);
         }
 
-        public static Guid SetupID
+        /// <summary>
+        /// Setup id for the most recent GetAres name. Use GetSetupID when working with several names.
+        /// </summary>
+        public static Guid SetupID { get { return GetSetupID(LatestName); } }
+
+        /// <summary>
+        /// Class id for the most recent GetAres name. Use GetClassID when working with several names.
+        /// </summary>
+        public static Guid ClassID { get { return GetClassID(LatestName); } }
+
+        /// <summary>
+        /// Setup id of the instrument with the given name. No product has to be built first, and
+        /// SetupID and ClassID are not affected.
+        /// </summary>
+        public static Guid GetSetupID(string NamedAs)
         {
-            get
-            {
-                // Before any GetAres call TemplateName is null, and string.Format gives ".Setup".
-                string nameType = string.Format("{0}.{1}", TemplateName, "Setup");
-                return GuidFactory.FromString(typeof(InstrumentProxy), nameType);
-            }
+            // SetupID passes null before any GetAres call, and string.Format then gives ".Setup".
+            string nameType = string.Format("{0}.{1}", NamedAs, "Setup");
+            return GuidFactory.FromString(typeof(InstrumentProxy), nameType);
         }
 
-        public static Guid ClassID { get { return GuidFactory.FromString(typeof(IProductList), ClassName); } }
+        /// <summary>
+        /// Class id of the instrument with the given name, the same id that GetAres puts into the
+        /// product. SetupID and ClassID are not affected.
+        /// </summary>
+        public static Guid GetClassID(string NamedAs)
+        {
+            return GuidFactory.FromString(typeof(IProductList), NamedAs);
+        }
+
         public static string DefaultPathBins { get; set; }
 
         /// <summary>
-        /// Changes the shared static names as a side effect. The port defaults to "USB". Properties
+        /// Makes SetupID and ClassID answer for the given name as a side effect; the class id and
+        /// class name of the product come from the argument. The port defaults to "USB". Properties
         /// and defaults come from fresh AresProperties and AresDefaultProperties instances.
         /// </summary>
         public static IProduct GetAres(string NamedAs, string WithPortName = "USB")
         {
-            ClassName = TemplateName = NamedAs;
+            LatestName = NamedAs;
             Guid id = GuidFactory.FromString(typeof(IProduct), NamedAs);
             IProduct product;
 
@@ -60,8 +83,8 @@
                 product = new Product
                 {
                     Name = NamedAs,
-                    ClassID = ClassID,
-                    ClassName = ClassName,
+                    ClassID = GetClassID(NamedAs),
+                    ClassName = NamedAs,
                     ID = id,
                     Attributes = ProductAttributes.System,
                 };
